When the helper process that measures the graphics card dies, the user gets a report saying only that it died and which card was in use. A driver crash, a hang that runs out the time limit and a result that cannot be read all produce the same text, so the report does not help anyone choose the next step. The report should say how the helper ended, with the exit code where there is one, and quote the last line it printed. Blocking the card and falling back to the processor should stay as they are.

`InChild` runs the helper and answers with two flags and an optional card part. Every fatal ending collapses into the same answer: died is true, ok is false, and there is no part. The time limit, a nonzero exit code, a result file without the `ChildOk` line and any exception caught at the end are told apart inside the method, but that knowledge is dropped at the return. `Guarded` then builds its report from a fixed sentence and the card signature, because it has nothing else to work with.

The difference matters to whoever reads the report. An access violation points at the driver, a hang points at something stuck, and the child's own exit codes 1 and 2 mean that it ended in an orderly way without a measurement. The child's output already arrives line by line, and the last line before the end probably shows how far the measurement got, or an error message if it managed to print one. Today that line goes only to the log callback and never into the crash report.

I want the description to be made where the cause is known. Adding a fourth element to the tuple would work, but it would also touch the returns for a child that never started, and those have no death to describe. An `out string how` parameter, set to an empty string on entry, leaves those returns alone and needs a value only on the fatal paths. Passing the raw exit code back instead would not be enough, since the hang and the unreadable result have no meaningful code to pass.

All four endings share one small helper, `DeathText`, which puts the cause on one line and the last output on the next. The exit code is written in hexadecimal and decimal, because Windows crash codes are recognisable in hexadecimal while the small codes are easier to read as plain numbers. The text is bilingual, like the sentence it follows.

Take a child that prints `abc` and exits with code -1073741819. Under the present lines the report detail is the sentence about the helper dying, then the card line. Under the new lines two lines come between them: `przyczyna / cause: kod wyjścia / exit code 0xC0000005 (-1073741819)` and `ostatni wiersz / last line: abc`. A child that stays silent until the limit runs out gets a cause naming 600 s, and its last line reads `(brak / none)`.

The handler for the output runs on another thread, so the order of events deserves a look. On a normal exit the second `WaitForExit()` waits for the remaining lines, so the value is complete before the exit code is examined. After a timeout I do not add another wait, because a process stuck in a driver might not go away even after `Kill`, and the parent must not hang with it. In that case the quoted line is the last one received so far, which is good enough for a hint. Empty lines are skipped, just as they already are for the log.

The flags returned on each path keep their values, so the card is still blocked and the processor is still measured exactly as before. The final catch now takes the exception in order to include its message, but it still reports a death. The callback that receives the report still gets a single string, now with two more lines; the main window supplies that callback, and it still has to be checked that it treats the text as free-form, which is probably so.

A test should use a stand-in executable and pin down the four fatal endings: a nonzero exit, a zero exit without a result file, a result file whose first line is not `ok`, and a timeout. The last is slow with a ten-minute limit, so it may be better checked by hand. Each case should confirm the cause line, the quoted output and the unchanged card line, and a child that prints nothing should yield the placeholder.

@@ -44,9 +44,10 @@
             // still leaves a trace for CheckCrashed.
             string stamp = Begin(dataDir, version);
             (bool died, bool ok, HardwareProfile? gpuPart) r;
+            string how;
             // The finally removes the marker even if InChild throws, and End deletes it only while
             // it still carries this stamp.
-            try { r = InChild(exePath, dataDir, modelDir, threads, log); }
+            try { r = InChild(exePath, dataDir, modelDir, threads, log, out how); }
             finally { End(dataDir, stamp); }
             // The child returns only the card part; this process then measures the processor and
             // merges the child's card costs into one profile.
@@ -62,6 +63,7 @@
                 // processor still runs.
                 try { onGpuCrash?.Invoke(ReportText(version,
                     "pomocniczy proces pomiaru karty nie przeżył / the helper process measuring the graphics card died\n" +
+                    how + "\n" +
                     "karta: " + ModelSelector.GpuSignature())); } catch { }
                 return LiveBench.Profile(modelDir, Acceleration.Auto, threads, maxThreads, log);   // bez GPU — na CPU
             }
@@ -136,8 +138,12 @@
     // ---- proces-dziecko: uruchomienie, limit czasu, kasowanie drzewa / child process: start, time limit,
     //      tree kill ----
     private static (bool died, bool ok, HardwareProfile? gpuPart) InChild(string exePath, string dataDir,
-        string modelDir, int threads, Action<string>? log)
-    {
+        string modelDir, int threads, Action<string>? log, out string how)
+    {
+        // Stays empty unless the child died; then it says how, for the crash report.
+        how = "";
+        // ostatni niepusty wiersz dziecka / the child's last non-empty line:
+        string? lastLine = null;
         // plik wyniku nazwany PID-em rodzica / the result file named by the parent's PID:
         string resultPath = Path.Combine(dataDir, "DATA", $"pomiar_wynik_{Environment.ProcessId}.txt");
         Process? p = null;
@@ -184,7 +190,12 @@
             {
                 // strumień na bieżąco zamiast zbieranego naraz / the stream line by line instead of
                 // collected at once:
-                p.OutputDataReceived += (_, e) => { if (e.Data is { Length: > 0 }) log?.Invoke(e.Data); };
+                p.OutputDataReceived += (_, e) =>
+                {
+                    if (e.Data is not { Length: > 0 }) return;
+                    lastLine = e.Data;
+                    log?.Invoke(e.Data);
+                };
                 p.BeginOutputReadLine();
                 try { p.StandardInput.Close(); } catch { }   // dziecko nie może czekać na klawisz
                 // The limit of 600 000 ms is ten minutes. Kill(true) ends the child's whole
@@ -193,26 +204,45 @@
                 {
                     log?.Invoke("proces pomiaru nie skończył w porę (zwis sterownika?) — przerwany");
                     try { p.Kill(true); } catch { }
+                    // No further wait here, so lastLine is the last line received so far.
+                    how = DeathText($"przekroczony limit czasu / time limit exceeded ({ChildTimeoutMs / 1000} s)", lastLine);
                     return (died: true, false, null);     // zawieszone dziecko liczy się jak zgon / a hung child counts as a death
                 }
                 p.WaitForExit();   // wychwyt wszystkich wierszy po zamknięciu procesu / catches all lines after the process closed
                 // Every nonzero exit counts as a death, including the child's own exit codes 1 and
                 // 2.
-                if (p.ExitCode != 0) return (true, false, null);
+                if (p.ExitCode != 0)
+                {
+                    how = DeathText($"kod wyjścia / exit code 0x{p.ExitCode:X8} ({p.ExitCode})", lastLine);
+                    return (true, false, null);
+                }
             }
             // A BOM is trimmed before splitting. If the file is missing after a zero exit, the
             // read throws and the catch reports a death.
             string[] lines = File.ReadAllText(resultPath, Encoding.UTF8).TrimStart('\uFEFF').Split('\n');
-            if (lines.Length < 1 || lines[0].Trim() != ChildOk) return (true, false, null);
+            if (lines.Length < 1 || lines[0].Trim() != ChildOk)
+            {
+                how = DeathText($"plik wyniku bez „{ChildOk}” / result file without \"{ChildOk}\"", lastLine);
+                return (true, false, null);
+            }
             // The second line holds the serialized card part. ChildMain leaves it empty when the
             // card gave no costs, and NoteGpuResult treats a part without card costs as a card
             // that gave no result.
             var part = lines.Length > 1 ? HardwareProfile.Parse(lines[1].Trim()) : null;
             return (true, true, part);
         }
-        catch { return (died: true, false, null); }
+        catch (Exception ex)
+        {
+            how = DeathText("nie udało się odebrać wyniku / could not collect the result: " + ex.Message, lastLine);
+            return (died: true, false, null);
+        }
         finally { try { File.Delete(resultPath); } catch { } }
     }
+
+    // Opis śmierci dziecka do raportu / the description of the child's death for the report.
+    private static string DeathText(string cause, string? lastLine)
+        => "przyczyna / cause: " + cause + "\n" +
+           "ostatni wiersz / last line: " + (lastLine ?? "(brak / none)");
 
     /// <summary>
     /// Wejście dziecka — ZWRACA null, gdy to nie jest dziecko, inaczej kod wyjścia / the child entry
